Code that only needs to judge the pillars of a route (which ones it has, and how late each may effectively be reached) has to accept a complete `ILogicEntityRoute`. That also gives it everything that changes a route, so its signature cannot show that it only reads, and a stand-in for a test has to supply the whole route contract.

Please make the pillar questions available as a small contract of their own, which every route satisfies. Existing source that calls a route must compile and behave as before. Code that reflects over the route interface or implements these members explicitly may need adjusting.

Today `ILogicEntityRoute` is one flat contract, extending only the serializable and cloneable interfaces. Besides the getters for two latest arrival maps and two reduction time settings, seven of its members answer questions about pillars: `hasRoutePillars`, `getRoutePillars`, `getMaxPillarAfterHoursTime`, and four lookups that take an `IPillarNode` and return a `long`, such as `getPillarLatestEffectiveArrival`. They sit in four different spots, between unrelated things such as the post work driving termination time, the optional elements, the route time and `copy`.

The scattering is a nuisance for a reader, but the real cost is in signatures. A method that wants to know whether the pillars of a route can still be reached in time has one type to ask for, and that type can do far more than answer. I know that the pillar dropping code calls `addRoutePillar` on a route and that a savings algorithm calls `addRoutePillars` on a merged one. A pure check receives the same power through the same parameter, and nothing in its declaration says it will not use it.

The second cost is testing. A check that uses two or three of the seven questions can only be fed something that implements the complete route contract. That is probably why such a check would be tried out with a real route and all the set-up it needs, where a handful of fixed answers would do.

So I want a narrow interface holding exactly those seven questions, with `ILogicEntityRoute` extending it. I call it `ILogicEntityRoutePillarView`. Since the route interface inherits from it, every route is usable as a pillar view with no cast and no adapter, and a checking method can ask for the smaller type whenever its author gets round to it.

I considered keeping the seven declarations where they are and repeating them in the new interface. If the route then inherited from it, each repeated member would hide the inherited one and draw a compiler warning; if it did not, a route could not be passed where a view is expected unless the implementing class named both. Either way two sets of declarations would have to be kept in step. Moving them leaves one declaration for each question.

A wrapper class around a route is another possibility, and it would stop a caller from casting back. It also adds an allocation and seven forwarding methods, and all it buys is protection against a deliberate cast. The purpose here is to state intent in a signature, so an interface is enough.

I also thought about moving everything concerned with pillars, including operations like `addRoutePillar`. That would tidy the grouping but lose the point, because a parameter of that type would again be able to change the route. The condition I set for each of the seven is that it only answers something about the pillars. Operations that alter the pillar list therefore remain on the full route.

One limit needs to be stated honestly. `getRoutePillars` returns a `java.util.List`, and that type has mutating methods of its own. The interface cannot promise that the list is a copy, and making it one would alter what callers get today. I therefore write in the summary of the new interface that the list is handed out as the route returns it and has to be treated as read only.

For existing source the move should be invisible. Member lookup on an interface includes the interfaces it extends, so `routeOrg.getRoutePillars().indexOf(dropPillar)` still binds to the same signature. If a route holds pillars A and B and `dropPillar` is B, the index is 1 under the present declarations and 1 afterwards, and that 1 is still what gets passed on to `addRoutePillar`. None of the seven names is overloaded among the moved members, and each signature is carried over as it stands, so overload choice does not shift between them.

What does change is what a narrower parameter permits. Take a method whose parameter is the view, and give it a route with one pillar. Calling `hasRoutePillars()` on it compiles and reaches the implementation in the route object. Calling `addRoutePillar` on it does not compile. With the present declarations the only available parameter type is `ILogicEntityRoute`, and both calls compile.

On the implementing side, `LogicEntityRoute` declares its members as public virtual methods wherever I know them, and a public method satisfies an inherited interface member just as it satisfies a direct one. I expect that class to need no change, though building it is the proof. An explicit implementation written as `ILogicEntityRoute.getRoutePillars` would have to name the new interface. Likewise, `GetMethods` on the route interface type does not list members of the interfaces it extends, so reflective code would have to look at those too. Assemblies built separately against the old shape should be rebuilt.

The `Implements` attribute has to follow. It lists by name the interfaces that `ILogicEntityRoute` extends, and it is probably what the IKVM runtime consults when it presents the type to Java code. If the new parent were missing there, the seven methods could vanish from the Java view of a route although the C# side was fine. I add its full name after the two existing entries. The new interface extends nothing, so it needs no such attribute itself.

Two doc comments deserve better wording while they move. `hasRoutePillars` returns a `bool`, but its comment says it returns the route pillars, so I describe it as a check. `getMaxPillarAfterHoursTime` documents its result as `Optional<Long>` inside an XML comment, where the angle brackets read as an unclosed tag and make the comment malformed; "Optional of Long" says the same and parses. The other comments keep their wording. I do not elaborate on how the four arrival lookups differ, because the declarations alone do not tell me and a guess in a contract would be worse than silence.

A test should pin the relationship first: a `LogicEntityRoute` assigned to a variable of the view type, with all seven answers equal to those obtained through `ILogicEntityRoute`, once for a route without pillars and once for a route with two. A small hand-written implementation of the view, passed to a method that takes the view, shows that a stand-in needs only seven members. If the project has a way of looking at these types from Java, it is also worth checking there that the route interface reports the view among its parents, since a mistake in the attribute's string is the one error here that the compiler does not catch.

@@ -8,9 +8,10 @@
     /// </summary>
     [global::IKVM.Attributes.Implements(new string[] {
         "java.io.Serializable", 
-        "java.lang.Cloneable"
+        "java.lang.Cloneable",
+        "com.draravan.jopt.member.bucket.route.ILogicEntityRoutePillarView"
     })]
-    public interface ILogicEntityRoute : java.io.Serializable.__Interface, java.lang.Cloneable.__Interface
+    public interface ILogicEntityRoute : ILogicEntityRoutePillarView, java.io.Serializable.__Interface, java.lang.Cloneable.__Interface
     {
         /// <summary>
         /// get All Nodes.
@@ -118,12 +119,6 @@
         java.util.Optional getMaxFreePostWorkDrivingTerminationTimeMillis();
         
         /// <summary>
-        /// Gets the max pillar after hours time.
-        /// </summary>
-        /// <returns> Optional<Long> </returns>
-        java.util.Optional getMaxPillarAfterHoursTime();
-        
-        /// <summary>
         /// Gets the max route start reduction time millis.
         /// </summary>
         /// <returns> Optional<Long> </returns>
@@ -241,12 +236,6 @@
         java.util.List getRouteOptionalOptimizableElements();
         
         /// <summary>
-        /// Gets the route pillars.
-        /// </summary>
-        /// <returns> the route pillars </returns>
-        java.util.List getRoutePillars();
-        
-        /// <summary>
         /// Gets the route start.
         /// </summary>
         /// <returns> the routeStart </returns>
@@ -281,12 +270,6 @@
         /// </summary>
         /// <returns> the routeTimeSeconds </returns>
         long getRouteTimeMillis();
-        
-        /// <summary>
-        /// Has the route pillars.
-        /// </summary>
-        /// <returns> the route pillars </returns>
-        bool hasRoutePillars();
         
         /// <summary>
         /// Has the same elements structure.
@@ -650,6 +633,143 @@
         ILogicEntityRoute copy();
         
         /// <summary>
+        /// get Effective Route Start Time.
+        /// </summary>
+        /// <returns> long </returns>
+        long getEffectiveRouteStartTime();
+        
+        /// <summary>
+        /// get Effective Route Stop Time.
+        /// </summary>
+        /// <returns> long </returns>
+        long getEffectiveRouteStopTime();
+        
+        /// <summary>
+        /// get Total Route Distance Meter.
+        /// </summary>
+        /// <returns> double </returns>
+        double getTotalRouteDistanceMeter();
+        
+        /// <summary>
+        /// Checks whether reduction time is in working time.
+        /// </summary>
+        /// <returns> the doUseReductionTimeInWorkingTime </returns>
+        java.util.Optional isReductionTimeIncludedInWorkingTime();
+        
+        /// <summary>
+        /// Inits the route working hours.
+        /// </summary>
+        void initRouteWorkingHours();
+        
+        /// <summary>
+        /// initialize Route Working Hours.
+        /// </summary>
+        /// <param name="fakeHours"> @NotNull IDutyHours </param>
+        void initRouteWorkingHours(com.draravan.jopt.member.unit.hours.IDutyHours fakeHours);
+        
+        /// <summary>
+        /// Checks whether is first optimizable element in route.
+        /// </summary>
+        /// <param name="element"> @NotNull IOptimizationElement </param>
+        /// <returns> boolean is first optimizable element in route </returns>
+        bool isFirstOptimizableElementInRoute(com.draravan.jopt.member.unit.IOptimizationElement element);
+        
+        /// <summary>
+        /// Checks whether is last optimizable element in route.
+        /// </summary>
+        /// <param name="element"> @NotNull IOptimizationElement </param>
+        /// <returns> boolean is last optimizable element in route </returns>
+        bool isLastOptimizableElementInRoute(com.draravan.jopt.member.unit.IOptimizationElement element);
+        
+        /// <summary>
+        /// Remove all from optimizable elements.
+        /// </summary>
+        /// <param name="removeList"> List<? extends IOptimizationElement> </param>
+        /// <returns> the boolean </returns>
+        bool removeAllFromOptimizableElements(java.util.List removeList);
+        
+        /// <summary>
+        /// Remove all from optimizable elements inlcuding subsequent nodes.
+        /// </summary>
+        /// <param name="removeList"> List<IOptimizationElement> </param>
+        /// <returns> the boolean </returns>
+        bool removeAllFromOptimizableElementsInlcudingSubsequentNodes(java.util.List removeList);
+        
+        /// <summary>
+        /// Removes the optimizable element.
+        /// </summary>
+        /// <param name="element"> IOptimizationElement </param>
+        /// <returns> the i optimization element </returns>
+        com.draravan.jopt.member.unit.IOptimizationElement removeOptimizableElement(com.draravan.jopt.member.unit.IOptimizationElement element);
+        
+        /// <summary>
+        /// Removes the optimizable element.
+        /// </summary>
+        /// <param name="index"> int </param>
+        /// <returns> the removed element </returns>
+        com.draravan.jopt.member.unit.IOptimizationElement removeOptimizableElement(int index);
+        
+        /// <summary>
+        /// Removes the route pillar.
+        /// </summary>
+        /// <param name="pillar"> IPillarNode </param>
+        /// <returns> the IPillarNode </returns>
+        com.draravan.jopt.member.unit.node.IPillarNode removeRoutePillar(com.draravan.jopt.member.unit.node.IPillarNode pillar);
+        
+        /// <summary>
+        /// Removes the route pillar.
+        /// </summary>
+        /// <param name="index"> int </param>
+        /// <returns> the IPillarNode </returns>
+        com.draravan.jopt.member.unit.node.IPillarNode removeRoutePillar(int index);
+        
+        /// <summary>
+        /// Removes the route pillars.
+        /// </summary>
+        /// <param name="pillars"> List<IPillarNode> </param>
+        void removeRoutePillars(java.util.List pillars);
+        
+        /// <summary>
+        /// mark As To Be Removed.
+        /// <p/>
+        /// Used for CommonFeasibilityAssessorOption.doRemoveRoutesWithInactiveResources
+        /// </summary>
+        void markAsToBeRemoved();
+        
+        /// <summary>
+        /// to String.
+        /// </summary>
+        /// <returns> @NotNull String </returns>
+        string toString();
+    }
+    
+    /// <summary>
+    /// I Logic Entity Route Pillar View.
+    /// <p/>
+    /// The questions about the pillars of a route, without the operations that change a route.
+    /// The list of pillars is handed out as the route returns it and has to be treated as read only.
+    /// </summary>
+    public interface ILogicEntityRoutePillarView
+    {
+        /// <summary>
+        /// Checks whether the route has pillars.
+        /// </summary>
+        /// <returns> boolean </returns>
+        bool hasRoutePillars();
+        
+        /// <summary>
+        /// Gets the route pillars.
+        /// </summary>
+        /// <returns> the route pillars </returns>
+        java.util.List getRoutePillars();
+        
+        /// <summary>
+        /// Gets the max pillar after hours time.
+        /// </summary>
+        /// <returns> Optional of Long </returns>
+        java.util.Optional getMaxPillarAfterHoursTime();
+        
+        /// <summary>
         /// Gets the effective pillar latest arrival minus start millis.
         /// </summary>
         /// <param name="p"> IPillarNode </param>
@@ -676,115 +796,5 @@
         /// <param name="p"> IPillarNode </param>
         /// <returns> long </returns>
         long getPillarLatestEffectiveOffsetArrival(com.draravan.jopt.member.unit.node.IPillarNode p);
-        
-        /// <summary>
-        /// get Effective Route Start Time.
-        /// </summary>
-        /// <returns> long </returns>
-        long getEffectiveRouteStartTime();
-        
-        /// <summary>
-        /// get Effective Route Stop Time.
-        /// </summary>
-        /// <returns> long </returns>
-        long getEffectiveRouteStopTime();
-        
-        /// <summary>
-        /// get Total Route Distance Meter.
-        /// </summary>
-        /// <returns> double </returns>
-        double getTotalRouteDistanceMeter();
-        
-        /// <summary>
-        /// Checks whether reduction time is in working time.
-        /// </summary>
-        /// <returns> the doUseReductionTimeInWorkingTime </returns>
-        java.util.Optional isReductionTimeIncludedInWorkingTime();
-        
-        /// <summary>
-        /// Inits the route working hours.
-        /// </summary>
-        void initRouteWorkingHours();
-        
-        /// <summary>
-        /// initialize Route Working Hours.
-        /// </summary>
-        /// <param name="fakeHours"> @NotNull IDutyHours </param>
-        void initRouteWorkingHours(com.draravan.jopt.member.unit.hours.IDutyHours fakeHours);
-        
-        /// <summary>
-        /// Checks whether is first optimizable element in route.
-        /// </summary>
-        /// <param name="element"> @NotNull IOptimizationElement </param>
-        /// <returns> boolean is first optimizable element in route </returns>
-        bool isFirstOptimizableElementInRoute(com.draravan.jopt.member.unit.IOptimizationElement element);
-        
-        /// <summary>
-        /// Checks whether is last optimizable element in route.
-        /// </summary>
-        /// <param name="element"> @NotNull IOptimizationElement </param>
-        /// <returns> boolean is last optimizable element in route </returns>
-        bool isLastOptimizableElementInRoute(com.draravan.jopt.member.unit.IOptimizationElement element);
-        
-        /// <summary>
-        /// Remove all from optimizable elements.
-        /// </summary>
-        /// <param name="removeList"> List<? extends IOptimizationElement> </param>
-        /// <returns> the boolean </returns>
-        bool removeAllFromOptimizableElements(java.util.List removeList);
-        
-        /// <summary>
-        /// Remove all from optimizable elements inlcuding subsequent nodes.
-        /// </summary>
-        /// <param name="removeList"> List<IOptimizationElement> </param>
-        /// <returns> the boolean </returns>
-        bool removeAllFromOptimizableElementsInlcudingSubsequentNodes(java.util.List removeList);
-        
-        /// <summary>
-        /// Removes the optimizable element.
-        /// </summary>
-        /// <param name="element"> IOptimizationElement </param>
-        /// <returns> the i optimization element </returns>
-        com.draravan.jopt.member.unit.IOptimizationElement removeOptimizableElement(com.draravan.jopt.member.unit.IOptimizationElement element);
-        
-        /// <summary>
-        /// Removes the optimizable element.
-        /// </summary>
-        /// <param name="index"> int </param>
-        /// <returns> the removed element </returns>
-        com.draravan.jopt.member.unit.IOptimizationElement removeOptimizableElement(int index);
-        
-        /// <summary>
-        /// Removes the route pillar.
-        /// </summary>
-        /// <param name="pillar"> IPillarNode </param>
-        /// <returns> the IPillarNode </returns>
-        com.draravan.jopt.member.unit.node.IPillarNode removeRoutePillar(com.draravan.jopt.member.unit.node.IPillarNode pillar);
-        
-        /// <summary>
-        /// Removes the route pillar.
-        /// </summary>
-        /// <param name="index"> int </param>
-        /// <returns> the IPillarNode </returns>
-        com.draravan.jopt.member.unit.node.IPillarNode removeRoutePillar(int index);
-        
-        /// <summary>
-        /// Removes the route pillars.
-        /// </summary>
-        /// <param name="pillars"> List<IPillarNode> </param>
-        void removeRoutePillars(java.util.List pillars);
-        
-        /// <summary>
-        /// mark As To Be Removed.
-        /// <p/>
-        /// Used for CommonFeasibilityAssessorOption.doRemoveRoutesWithInactiveResources
-        /// </summary>
-        void markAsToBeRemoved();
-        
-        /// <summary>
-        /// to String.
-        /// </summary>
-        /// <returns> @NotNull String </returns>
-        string toString();
     }
 }
